Creating transfer-in receipts from a transfer-out fails badly when master data is incomplete. If a lot, an item's default package rule, an item's master package unit or a warehouse's staging location is missing, the caller gets a bare KeyNotFoundException for the first gap only, after receipt numbers have already been fetched. Users then have to fix one gap, retry and meet the next. We want one validation error that names every missing piece and the entries and lines needing it, raised before any receipt numbers are requested. Valid batches must produce the same receipts as today.

CreateOtherInAsnData prepares everything a batch of transfer-in receipts needs and hands it to CreateOtherInAsn as five separate dictionaries plus the receipt numbers. The builder then indexes straight into those dictionaries for each line: packDetaiDic and packDic by ItemId, lotDic by LotCode, and stageLocDict by WarehouseId. Nothing compares the request with the lookups beforehand, so incomplete master data only shows up as a failed index in the middle of building.

That failure is safe for stored data, because the list is saved only after the builder returns. It is poor for the person who has to repair it, though. KeyNotFoundException does not say whether a lot, a package rule or a location is at fault, nor which line asked for it. It also stops at the first gap, so five gaps take five attempts to discover.

The order is a second weakness. The numbers are loaded before the builder runs, and the check that the 转仓入库 subtype exists sits inside the builder as well. A batch that was never going to succeed has therefore already asked for its numbers. Whether those are lost for good depends on the numbering service, but gaps in the sequence are probable, and asking for numbers only once the batch is known to be buildable avoids the question.

A concrete case helps. Take two entries: SO1 with item 101 on lot A1 and item 102 on lot B7, and SO2 with item 102 on lot B7. Suppose item 102 has a master unit but no default rule, and B7 does not exist. Today the first line of SO1 is built, and the second passes packDetaiDic and then throws at packDic. The missing lot is never mentioned, and SO2 is never reached.

With the new check the same input gives one ValidationException: 料品[Id:102]未维护默认包装规则(第1单[SO1]第2行、第2单[SO2]第1行)；批次[B7]不存在(第1单[SO1]第2行、第2单[SO2]第1行). Both gaps and all the places that need them are there, and no number has been requested. If the lot and the rule are then maintained, the identical request goes through the builder.

I considered replacing each index with a TryGetValue inside the builder and collecting errors there. That mixes two jobs in one loop, leaves half-built Asn objects in the shared list, and still runs after the numbers are fetched unless the builder takes over that step too. A separate pass over the parameters is simpler: it creates no entities and either returns or throws.

The risk with a separate pass is that the check and the builder drift apart. To limit that, I gather the five dictionaries into one small private lookup class that both of them read. It also shortens the builder's parameter list, which currently carries every dictionary individually. The rule for what a single line needs lives on that class, next to the data it consults.

The messages are grouped by the missing item rather than listed line by line. One item without a package rule can appear on many lines, and repeating the same sentence for each would bury the other gaps. GroupBy keeps the order of first appearance, so the message is deterministic for a given input. Each place carries the entry's position as well as its SoNo, because two entries could share a requirement number or have none.

An entry with no detail lines needs care. The builder reads the staging location only inside the line loop, so such an entry produces a receipt today even when its warehouse has no staging location. I report the missing location only when the entry has at least one line; otherwise a request that works now would start failing.

A null LotCode is the other special case. Looking up null in a dictionary throws ArgumentNullException, and ContainsKey does the same, so the check has to test for null first and report it as a missing lot. An empty string goes through the normal lookup: if a lot really is stored under that code it keeps working, and if not it is reported like any other.

Shipper codes stay out of the check on purpose. The builder already handles an unknown shipper by writing "*" as the name, so this is an accepted state and not a gap. The only change there is where the customer dictionary is read from.

The subtype lookup moves into its own method, called just before the new check, with its message unchanged. Keeping it ahead of the check preserves precedence: a batch that lacks both the subtype and some lots still gets 单据小类:[转仓入库]未维护. Its Id is handed to the builder as a double, in line with the other entity ids here, and is stamped on each receipt as before.

For callers, the public signature of CreateOtherInAsnData does not change. The program registers this class as IReceipt, so they probably reach the method through that interface. What they can notice is the exception type and text when data is missing, and that it arrives before numbering. Code that catches KeyNotFoundException around this call would need checking, though relying on that would be odd. Inside the builder I also read the lot once per line into a local, since the same record is currently looked up again for every attribute. Several comments describe the old exception and need to say what happens now.

Tests should pin down the two-entry example with its full message, and assert that neither numbering nor saving is invoked. Further cases are a missing staging location with lines and without lines, a null LotCode, a missing master unit, and a missing subtype combined with a missing lot. A complete batch should be compared field by field with the present result, especially the package ids, ItemPackQty, the copied lot attributes, TransactionId and ReceiveStorageLocationId, since those are the assignments whose source moves.

@@ -2,10 +2,11 @@
  * Builds transfer-in receipts (ASN) with their detail lines from caller data and saves them
  * together, and also checks, closes, sums, looks up and pushes receipt-related data.
  * CreateOtherInAsnData loads every lookup first: lots, default package rules, master package
- * units, shipper customers, staging locations and receipt numbers. It then hands them to
- * CreateOtherInAsn, which builds each Asn into a shared list, and saves that list in a single
- * call. A missing lookup key inside CreateOtherInAsn throws before the save, so nothing from that
- * batch is stored. The remaining public methods are independent queries over receipts, label logs,
+ * units, shipper customers and staging locations. CheckOtherInAsnLookup then compares every entry
+ * and line with them and reports all missing master data in one ValidationException, before any
+ * receipt number is requested, so nothing from a faulty batch is stored. Only after that are the
+ * numbers fetched; CreateOtherInAsn builds each Asn into a shared list, which is saved in a single
+ * call. The remaining public methods are independent queries over receipts, label logs,
  * SNs and inventory transactions.
  */
 using System;
@@ -42,6 +43,7 @@
         #region 转仓单
         /// <summary>
         /// 创建其他入(转仓出库时用)
+        /// 基础资料缺失时，在获取单号之前一次性列出全部缺失项并抛出ValidationException
         /// </summary>
         /// <param name="paramDatas"></param>
         public void CreateOtherInAsnData(List<OtherInAsnParamData> paramDatas)
@@ -58,7 +60,7 @@
             //获取批次信息
             var lotServices = AppRuntime.Service.Resolve<CYVIVO.Inventory.Commom.LotController>();
             // Lots are keyed by code because details look them up by LotCode; a code missing from
-            // this dictionary makes CreateOtherInAsn throw KeyNotFoundException.
+            // this dictionary is reported by CheckOtherInAsnLookup with the lines that use it.
             var lots = lotServices.GetLot(lotCodes).ToDictionary(p => p.Code);
             //获取默认料品包装
             var itemPacks = itemPackageRuleService.GetDefaultItemPackageRuleByItemId(itemIds).ToDictionary(p => p.ItemId);
@@ -82,6 +84,23 @@
             // One staging (temporary receipt) location per warehouse, keyed by warehouse id; every
             // detail line of a receipt is received into its warehouse's entry.
             var stageLocDict = warehouseServices.GetStageStorageLocations(wareIds).ToDictionary(p => p.WarehouseId);
+
+            // The check and the receipt builder read the same lookup object, so what passes the
+            // check is exactly what the builder finds.
+            var lookup = new OtherInAsnLookup
+            {
+                Lots = lots,
+                DefaultRules = itemPacks,
+                MasterUnits = itemMasterPacks,
+                Customers = customerDict,
+                StageLocations = stageLocDict
+            };
+
+            // Both calls throw before any receipt number is requested, so a batch that cannot be
+            // created uses up no numbers.
+            var transactionId = GetOtherInTransactionId();
+            CheckOtherInAsnLookup(paramDatas, lookup);
+
             //获取订单号
             List<string> nos;
             //获取转单入库的单据类型
@@ -101,9 +120,9 @@
             // Filled in place by CreateOtherInAsn and saved afterwards as one batch.
             EntityList<Asn> asnList = new EntityList<Asn>();
 
-            // Lots, default rules, master units, customers and staging locations are passed as
-            // prepared dictionaries so the per-line loop does no further queries.
-            CreateOtherInAsn(asnList, paramDatas, nos, lots, itemPacks, itemMasterPacks, customerDict, stageLocDict);
+            // Everything the builder needs is already loaded and checked, so the per-line loop does
+            // no further queries.
+            CreateOtherInAsn(asnList, paramDatas, nos, transactionId, lookup);
 
             // An empty paramDatas list yields no receipts, so Save is skipped.
             if (asnList.Any()) RepositoryFactory.Save(asnList);
@@ -115,24 +134,10 @@
         /// <param name="asnList"></param>
         /// <param name="paramDatas"></param>
         /// <param name="nos"></param>
-        /// <param name="lotDic"></param>
-        /// <param name="packDic"></param>
-        /// <param name="packDetaiDic"></param>
-        /// <param name="customerDict"></param>
-        /// <param name="stageLocDict"></param>
-        private void CreateOtherInAsn(EntityList<Asn> asnList, List<OtherInAsnParamData> paramDatas, List<string> nos, Dictionary<string, CYVIVO.Inventory.Commom.Lot> lotDic, Dictionary<double, ItemPackageRule> packDic, Dictionary<double, ItemPackageRuleDetail> packDetaiDic, Dictionary<string, Customer> customerDict, Dictionary<double, StorageLocation> stageLocDict)
-        {
-            // The transaction subtype is found by its code, and its Id is stamped on every receipt
-            // built below.
-            List<string> codes = new List<string> { "转仓入库" };
-            var orderSubType = AppRuntime.Service.Resolve<CYVIVO.Inventory.Transactions.TransactionController>().GetTransactionByCodes(codes, true).FirstOrDefault();
-
-            // Failing here, before any Asn is built, leaves asnList empty and nothing saved.
-            if (orderSubType == null)
-            {
-                throw new Domain.Validation.ValidationException("单据小类:[转仓入库]未维护");
-            }
-
+        /// <param name="transactionId">转仓入库单据小类Id</param>
+        /// <param name="lookup">已通过检查的基础资料</param>
+        private void CreateOtherInAsn(EntityList<Asn> asnList, List<OtherInAsnParamData> paramDatas, List<string> nos, double transactionId, OtherInAsnLookup lookup)
+        {
             int noIndex = 0;
 
             foreach (var data in paramDatas)
@@ -146,15 +151,15 @@
                 // Receipts are created already delivered, audited (state Audit) and released, so
                 // they skip the usual approval steps.
                 asn.PrepareState = GoodsPrepareState.Delivered; //转仓入库待上架
-                asn.TransactionId = orderSubType.Id;
+                asn.TransactionId = transactionId;
                 asn.WarehouseId = data.WarehouseId;
                 // "*" stands in when the caller gave no shipper code, and the same placeholder is
                 // used for project and task numbers.
                 asn.ShipperCode = data.ShipperCode.IsNotEmpty() ? data.ShipperCode : "*";
                 // The name is taken from the customer only when the code is non-empty and was
                 // found; a code not found also gives "*".
-                if (data.ShipperCode.IsNotEmpty() && customerDict.ContainsKey(data.ShipperCode))
-                    asn.ShipperName = customerDict[data.ShipperCode]?.Name;
+                if (data.ShipperCode.IsNotEmpty() && lookup.Customers.ContainsKey(data.ShipperCode))
+                    asn.ShipperName = lookup.Customers[data.ShipperCode]?.Name;
                 else asn.ShipperName = "*";
                 asn.DeliveryDate = DateTime.Now;
                 asn.AsnState = AsnState.Audit;//直接审核状态
@@ -190,35 +195,35 @@
                     dtl.IsEncodingDisk = false;
                     dtl.IsFrozen = false;
                     dtl.ItemId = d.ItemId;
-                    // packDetaiDic holds the master package unit per item id, so the detail points
-                    // to that unit and takes its Qty as the pack quantity; an item without one
-                    // throws KeyNotFoundException.
-                    dtl.ItemPackageRuleDetailId = packDetaiDic[d.ItemId].Id;
-                    // The default package rule per item; an item missing from it also throws and
-                    // aborts the batch.
-                    dtl.ItemPackageRuleId = packDic[d.ItemId].Id;
-                    dtl.ItemPackQty = packDetaiDic[d.ItemId].Qty;
+                    // The detail points to the item's master package unit and takes its Qty as the
+                    // pack quantity; CheckOtherInAsnLookup has made sure that the unit, the
+                    // default rule and the lot all exist.
+                    var masterUnit = lookup.MasterUnits[d.ItemId];
+                    dtl.ItemPackageRuleDetailId = masterUnit.Id;
+                    dtl.ItemPackageRuleId = lookup.DefaultRules[d.ItemId].Id;
+                    dtl.ItemPackQty = masterUnit.Qty;
                     dtl.LineNo = lineNo.ToString();
                     dtl.Lot = d.LotCode;
                     // Lot attributes are copied from the lot record whose code matches the
                     // detail's LotCode.
-                    dtl.LotAtt01 = lotDic[d.LotCode].LotAtt01;
-                    dtl.LotAtt02 = lotDic[d.LotCode].LotAtt02;
-                    dtl.LotAtt04 = lotDic[d.LotCode].LotAtt04;
-                    dtl.LotAtt05 = lotDic[d.LotCode].LotAtt05;
-                    dtl.LotAtt06 = lotDic[d.LotCode].LotAtt06;
-                    dtl.LotAtt07 = lotDic[d.LotCode].LotAtt07;
-                    dtl.LotAtt08 = lotDic[d.LotCode].LotAtt08;
-                    dtl.LotAtt09 = lotDic[d.LotCode].LotAtt09;
-                    dtl.LotAtt10 = lotDic[d.LotCode].LotAtt10;
-                    dtl.LotAtt11 = lotDic[d.LotCode].LotAtt11;
-                    dtl.LotAtt12 = lotDic[d.LotCode].LotAtt12;
+                    var lot = lookup.Lots[d.LotCode];
+                    dtl.LotAtt01 = lot.LotAtt01;
+                    dtl.LotAtt02 = lot.LotAtt02;
+                    dtl.LotAtt04 = lot.LotAtt04;
+                    dtl.LotAtt05 = lot.LotAtt05;
+                    dtl.LotAtt06 = lot.LotAtt06;
+                    dtl.LotAtt07 = lot.LotAtt07;
+                    dtl.LotAtt08 = lot.LotAtt08;
+                    dtl.LotAtt09 = lot.LotAtt09;
+                    dtl.LotAtt10 = lot.LotAtt10;
+                    dtl.LotAtt11 = lot.LotAtt11;
+                    dtl.LotAtt12 = lot.LotAtt12;
                     // No pallet/LPN is assigned at creation, so "*" is stored.
                     dtl.Lpn = "*";
                     dtl.ItemExtProp = d.ItemExtProp;
                     dtl.ItemExtPropName = d.ItemExtPropName;
                     //暂收区
-                    dtl.ReceiveStorageLocationId = stageLocDict[data.WarehouseId].Id;
+                    dtl.ReceiveStorageLocationId = lookup.StageLocations[data.WarehouseId].Id;
                     dtl.Volume = 0.ChangeType<decimal?>();
                     dtl.Weight = 0.ChangeType<decimal?>();
                     dtl.SoNo = data.SoNo;
@@ -232,6 +237,115 @@
                 asnList.Add(asn);
             }
 
+        }
+        /// <summary>
+        /// 获取转仓入库单据小类Id，未维护时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private double GetOtherInTransactionId()
+        {
+            // The transaction subtype is found by its code, and its Id is stamped on every receipt
+            // of the batch.
+            List<string> codes = new List<string> { "转仓入库" };
+            var orderSubType = AppRuntime.Service.Resolve<CYVIVO.Inventory.Transactions.TransactionController>().GetTransactionByCodes(codes, true).FirstOrDefault();
+
+            if (orderSubType == null)
+            {
+                throw new Domain.Validation.ValidationException("单据小类:[转仓入库]未维护");
+            }
+
+            return orderSubType.Id;
+        }
+        /// <summary>
+        /// 检查转仓入库所需的基础资料，一次性列出全部缺失项及用到它的单据行
+        /// </summary>
+        /// <param name="paramDatas"></param>
+        /// <param name="lookup"></param>
+        private void CheckOtherInAsnLookup(List<OtherInAsnParamData> paramDatas, OtherInAsnLookup lookup)
+        {
+            // Key is the text of the missing master data, Value is the place that needs it.
+            var problems = new List<KeyValuePair<string, string>>();
+            int entryNo = 0;
+
+            foreach (var data in paramDatas)
+            {
+                entryNo++;
+                // The position stands next to the requirement number because two entries may carry
+                // the same SoNo, or none at all.
+                var entryName = string.Format("第{0}单[{1}]".L10N(), entryNo, data.SoNo);
+
+                // The staging location is only read for detail lines, so an entry without lines
+                // does not need one.
+                if (data.AsnDtlParamDatas.Any() && !lookup.StageLocations.ContainsKey(data.WarehouseId))
+                {
+                    var text = string.Format("仓库[Id:{0}]未维护暂收库位".L10N(), data.WarehouseId);
+                    problems.Add(new KeyValuePair<string, string>(text, entryName));
+                }
+
+                // Lines are counted as in CreateOtherInAsn, so the reported number is the LineNo
+                // the detail would get.
+                int lineNo = 1;
+                data.AsnDtlParamDatas.ForEach(d =>
+                {
+                    var place = entryName + string.Format("第{0}行".L10N(), lineNo);
+                    lookup.GetMissing(d.ItemId, d.LotCode)
+                        .ForEach(m => problems.Add(new KeyValuePair<string, string>(m, place)));
+                    lineNo++;
+                });
+            }
+
+            if (!problems.Any()) return;
+
+            // Each missing piece is named once, followed by all places that need it, in the order
+            // of first appearance.
+            var messages = problems.GroupBy(p => p.Key, p => p.Value)
+                .Select(g => string.Format("{0}({1})", g.Key, string.Join("、", g)));
+            throw new Domain.Validation.ValidationException(string.Join("；", messages));
+        }
+        /// <summary>
+        /// 转仓入库建单用到的基础资料
+        /// </summary>
+        private class OtherInAsnLookup
+        {
+            /// <summary>
+            /// 批次，按批次号
+            /// </summary>
+            public Dictionary<string, CYVIVO.Inventory.Commom.Lot> Lots { get; set; }
+            /// <summary>
+            /// 默认包装规则，按料品Id
+            /// </summary>
+            public Dictionary<double, ItemPackageRule> DefaultRules { get; set; }
+            /// <summary>
+            /// 包装最小单位，按料品Id
+            /// </summary>
+            public Dictionary<double, ItemPackageRuleDetail> MasterUnits { get; set; }
+            /// <summary>
+            /// 货主，按客户编码；找不到时货主名称为"*"，不算缺失
+            /// </summary>
+            public Dictionary<string, Customer> Customers { get; set; }
+            /// <summary>
+            /// 暂收库位，按仓库Id
+            /// </summary>
+            public Dictionary<double, StorageLocation> StageLocations { get; set; }
+
+            /// <summary>
+            /// 获取单据行缺失的基础资料说明，齐全时返回空列表
+            /// </summary>
+            /// <param name="itemId"></param>
+            /// <param name="lotCode"></param>
+            /// <returns></returns>
+            public List<string> GetMissing(double itemId, string lotCode)
+            {
+                var missing = new List<string>();
+                if (!DefaultRules.ContainsKey(itemId))
+                    missing.Add(string.Format("料品[Id:{0}]未维护默认包装规则".L10N(), itemId));
+                if (!MasterUnits.ContainsKey(itemId))
+                    missing.Add(string.Format("料品[Id:{0}]未维护包装最小单位".L10N(), itemId));
+                // ContainsKey does not accept null, so a line without a lot code is tested first.
+                if (lotCode == null || !Lots.ContainsKey(lotCode))
+                    missing.Add(string.Format("批次[{0}]不存在".L10N(), lotCode));
+                return missing;
+            }
         }
         /// <summary>
         /// 验证需求单是否有未创建的Asn单
